After two notifications overlap, the popup is sped up for good. Shorter tweens, a shorter stay and muted sounds then apply to every later achievement, mission or rank-up popup in the session, and Init does not undo this. The manager needs a way to return the popup to its normal timings and sounds once the queue has calmed down, so that later single notifications look and sound as designed.

Today, SpeedUpInTheEnd writes fixed values into the popup. The scale tween gets 0.5, the background and glow tweens get 0.3, the text delay becomes 0.2, the stay becomes 1.1, and playSound goes false. The comment above those assignments says nothing restores them. Init only sets playSound back to true. The tween durations and the two timing fields keep their sped-up values for the rest of the object's life. The manager probably calls SpeedUpInTheEnd when a new notification arrives while one is still showing. So one burst of overlapping popups makes every later popup short and silent.

I want a public way to undo this: a RestoreNormalSpeed method the manager can call once nothing is queued. Restoring needs the original values. The text delay and stay have field initializers. The tween durations come from the prefab and cannot be hard-coded here. So Init records all five values. The guard around that recording is the important part. Init may run again after a speed-up, and it must not record the shortened values as "normal". An isSpedUp flag, set by SpeedUpInTheEnd and cleared by the restore, covers this. An alternative is to have Init itself restore the timings. That would change what Init does for existing callers and would tie restoring to re-initialising, so I keep it a separate call. The restore also turns playSound back on, because muting is part of the same speed-up.

There are some edge cases. If RestoreNormalSpeed runs when no speed-up happened, it returns at once and touches nothing, so it is safe to call every time the queue empties. If it runs while a popup is on screen, the new durations apply to the parts that have not started yet. DisappearIconText reads notificationTweenScale.duration only after its first wait, so the final wait uses the restored length, which matches the reverse play it starts. The comment on SpeedUpInTheEnd becomes false and must now name the restore. Nothing else changes for current callers. Init, ShowNotification and SpeedUpInTheEnd behave as before, apart from the bookkeeping.

Take an example with a glow duration of 0.4, a glow delay of 0 and a prefab scale duration of 0.5. TimeOfAnimation starts at 0.4 + 0 + 0.3 + 2.3 + 0.5 = 3.5 s. After SpeedUpInTheEnd it is 0.3 + 0 + 0.2 + 1.1 + 0.5 = 2.1 s, and today it stays 2.1 s with no mission or level-up sound for every later popup. With the change, calling RestoreNormalSpeed brings it back to 3.5 s and sounds play again. Calling it a second time does nothing.

A test should show a few things. After SpeedUpInTheEnd and then RestoreNormalSpeed, TimeOfAnimation equals its value right after Init. A second Init between the two does not replace the recorded durations with the short ones. RestoreNormalSpeed without a prior speed-up leaves all durations unchanged.

@@ -79,6 +79,15 @@
 		gamePreferences = (GameObject.FindWithTag("GameSettings")).GetComponent<GamePreferences>();
 		
 		playSound = true;
+		
+		// Remember the normal timings, but not the shortened ones if Init runs after a speed-up.
+		if (!isSpedUp){
+			normalNotificationTweenDuration=notificationTweenScale.duration;
+			normalBcgTweenDuration=notificationBcgTweenScale.duration;
+			normalGlowTweenDuration=glowTweenScale.duration;
+			normalNotificationTextDelay=notificationTextDelay;
+			normalDisappearIconText=disappearIconText;
+		}
 	}
 	
 	
@@ -233,10 +242,18 @@
 		NGUITools.SetActive(notification, false);
 	}
 	
+	bool isSpedUp;
+	float normalNotificationTweenDuration;
+	float normalBcgTweenDuration;
+	float normalGlowTweenDuration;
+	float normalNotificationTextDelay;
+	float normalDisappearIconText;
+	
 	//we use this whzen two notification are active, so we don't get ugly and long time notfication
 	public void SpeedUpInTheEnd(){
-		// These values are not restored by Init or by any other method here, so they stay in
-		// effect for every later popup.
+		// These values are not restored by Init; they stay in effect for every later popup until
+		// RestoreNormalSpeed runs.
+		isSpedUp=true;
 		notificationTweenScale.duration=0.5f;
 		notificationBcgTweenScale.duration=0.3f;
 		glowTweenScale.duration=0.3f;
@@ -245,6 +262,23 @@
 		disappearIconText=1.1f;
 		
 		playSound=false;
+	}
+	
+	/// <summary>
+	/// Undoes SpeedUpInTheEnd: puts back the timings recorded by Init and turns sounds back on.
+	/// Does nothing if no speed-up is in effect.
+	/// </summary>
+	public void RestoreNormalSpeed(){
+		if (!isSpedUp) return;
+		notificationTweenScale.duration=normalNotificationTweenDuration;
+		notificationBcgTweenScale.duration=normalBcgTweenDuration;
+		glowTweenScale.duration=normalGlowTweenDuration;
+		
+		notificationTextDelay=normalNotificationTextDelay;
+		disappearIconText=normalDisappearIconText;
+		
+		playSound=true;
+		isSpedUp=false;
 	}
 	
 	public float TimeOfAnimation{
